During signature training the progress messages lose the user's place. Every present sample is announced at the same 25 percent, with nothing to say which sample of how many is wanted. When a scan finds no complete match, progress falls to 2 percent, and on an error it falls to 0. In both cases the drawer number and the instruction vanish just when they are needed.

Progress should follow the scans collected and hold its place after a failed scan. Requests for several present samples should show the current sample and the total. Failure messages should repeat the pending instruction.

The only thing the person at the toolbox gets from this worker is a percentage, a text and a sound. So the text has to carry the whole instruction, and the percentage has to mean something. At present neither does that reliably once training goes beyond a single scan or a scan goes wrong.

The percentages are fixed literals chosen per state. Both absent prompts report 0, every present prompt reports 25, the image message reports 25, the database message 95 and the completion message 100. With three present samples the user sees 25 three times in a row, then a jump to 95. Nothing shows that a scan was accepted, apart from a change of wording between the first sample and the later ones.

That wording is the second gap. The present prompt picks PresentTrainingPrompt1 when mCurrentPresentSignatureStep is 1 and PresentTrainingPrompt2 otherwise, so samples two and three produce exactly the same text. The log line just above already writes the step and NumPresentsToTrain as a pair. The user, who needs those numbers more than the log does, never sees them.

The failure path is worse. When a region is missing or partial in the summary, the handler reports 2 percent with "Did not get a match, try again" and returns. That message probably replaces the prompt on screen, so the drawer number and the action disappear at the moment the user is told to repeat them. The catch block does the same with 0 and the single word "Error". In both cases the bar drops although no collected step has been given up.

The cause is that prompt text is built inline in UserPromptCurrentState and the percentages are scattered, so the failure paths have nothing to reuse. I could call UserPromptCurrentState again after a failure, but that would replay the sound and write another prompting line to the log, and the failure text would be overwritten at once. I prefer to separate the text and the percentage from the act of prompting, so that a failure report can borrow both without side effects.

That gives three small private helpers. GetUserActionPrompt returns the drawer line and the action for the current state, or an empty string when the state asks nothing of the user. GetProgressPercentage turns the state and the request into a number. ReportStepProblem joins a problem text with the pending instruction and reports it at the current percentage. UserPromptCurrentState keeps its log lines and sounds and takes its instruction texts and percentages from the helpers.

For the percentage I count scans. There is one pallet pass when mIsTrainingPallets is set, and one ordinary absent pass when absents are trained, unless every requested pocket is a pallet. Present passes are NumPresentsToTrain, or one if only an image is wanted, because a scan still triggers the capture in that case. The scans share the range from 0 to 90, which leaves 95 for the database and 100 for completion as they are now. This rests on the steps running pallets first, then the ordinary absents, then presents, and I should confirm that against the transitions.

Take a request with TrainAbsents true, pallets mixed with ordinary pockets, and NumPresentsToTrain 2. The present lines report 0 for the pallet pass, 0 for the ordinary absent pass, then 25 and 25 for the two samples. With four scans to collect, the new lines report 0, 22, 45 and 67, using integer division. If the second sample then finds no complete match, the present lines report 2 with the bare retry sentence. The new ones stay at 67 and show that sentence, the drawer line, and the reposition prompt followed by (2/2).

Take also three present samples with no absent training and no image. Today that gives 25, 25, 25. It becomes 0, 30 and 60, with (1/3), (2/3) and (3/3) after the action text. The first prompt therefore starts lower than it does now, which is honest, since nothing has been collected yet.

The training image needs its own case. The message about locking the box comes after a sample has been scanned but, as I read it, before the counter moves on, so I count the current step as done there. In the four scan example the image reports 67, the same as the prompt for the second sample that follows, so the bar does not slip back. An image-only request goes from 0 at its prompt to 90 while the box is locked.

I append the sample count only when NumPresentsToTrain is above 1. For a single sample (1/1) is noise, and for an image-only request the pair would read 1/0, which is nonsense. The count is plain digits and a slash because the surrounding prompts come from LocalText.GUIStrings. An English phrase such as "sample 2 of 3" would sit awkwardly inside a translated sentence, and a new resource string would reach outside this class.

An error can also surface in a state where the user has nothing to do, such as the database update. There GetUserActionPrompt is empty, so ReportStepProblem sends just "Error", now at 95 instead of 0. Inviting the user to open the drawer again would be wrong at that point, because that error is handed to the worker and ends the run. Division by zero is not a concern: only the absent, present and image states reach the division, and each of them implies at least one scan in the total. The remaining states return early.

The constructor and the request type keep their shape, so DrawerRetrainSelectorMenuVM, which builds a PocketSignatureTrainingRequest, needs no change. What a listener does notice is different percentages during collection and failure messages of up to three lines or more. I still have to check that no listener compares against the old values 2 or 25, and that the display has room for the extra lines.

A test should drive the worker with a fake provider and record the progress reports. It should pin the sequence 0, 22, 45, 67 for the mixed pallet request, and the (2/3) suffix on the second of three samples. It should also send a partial region during a present step and check that the percentage holds, that the drawer number is in the text, and that no second sound request is published. A last case for a single sample should confirm that no count appears.

@@ -360,7 +360,7 @@
                                 {
                                     systemLog.Write(string.Format("Did not find a complete match for CameraRegionID {0} (camera {1}) in reported data",
                                                     regionTarget.CameraRegionID, regionTarget.CameraNumber));
-                                    ReportProgress(2, "Did not get a match, try again");
+                                    ReportStepProblem("Did not get a match, try again");
                                     return;
                                 }
 
@@ -388,7 +388,7 @@
                 catch (Exception ex)
                 {
                     systemLog.Write(ex);
-                    ReportProgress(0, "Error");
+                    ReportStepProblem("Error");
                     // Only an error raised while the database is being updated is handed to the
                     // worker loop and ends the run; other errors are reported and the state stays,
                     // waiting for another event.
@@ -402,6 +402,91 @@
         }
 
         /// <summary>
+        /// Text telling the user what to do in the current state: the drawer to open, then the
+        /// action for the step. Empty for states that need nothing from the user.
+        /// </summary>
+        private string GetUserActionPrompt()
+        {
+            string action;
+            switch (mCurrentState)
+            {
+                case SignatureTrainingSteps.GetPalletAbsentSignatures:
+                    action = LocalText.GUIStrings.RemovePalletsTrainingPrompt;
+                    break;
+
+                case SignatureTrainingSteps.GetAbsentSignatures:
+                    // When pallets were trained, their absent signatures were taken with the
+                    // pallets removed, so the user now puts the empty pallets back for the
+                    // ordinary absent pass.
+                    action = mIsTrainingPallets ? LocalText.GUIStrings.ReplaceEmptyPalletsTrainingPrompt : LocalText.GUIStrings.AbsentTrainingPrompt;
+                    break;
+
+                case SignatureTrainingSteps.GetPresentSignatures:
+                    action = mCurrentPresentSignatureStep == 1 ? LocalText.GUIStrings.PresentTrainingPrompt1 : LocalText.GUIStrings.PresentTrainingPrompt2;
+                    // Digits only, so the count reads the same in every language.
+                    if (mTrainingRequest.NumPresentsToTrain > 1)
+                    {
+                        action += string.Format(" ({0}/{1})", mCurrentPresentSignatureStep, mTrainingRequest.NumPresentsToTrain);
+                    }
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format(LocalText.GUIStrings.OpenTargetDrawerPrompt, mTrainingRequest.DrawerNumber) + "\n" + action;
+        }
+
+        /// <summary>
+        /// Progress for the current state. The requested scans share 0 to 90 percent evenly; the
+        /// rest is left for the database update and completion.
+        /// </summary>
+        private int GetProgressPercentage()
+        {
+            const int collectionShare = 90;
+
+            int palletPasses = mIsTrainingPallets ? 1 : 0;
+            // Pallet-only requests skip the ordinary absent pass.
+            int absentPasses = mTrainingRequest.TrainAbsents &&
+                               (!mIsTrainingPallets || mTrainingRequest.RequestedSignatures.Any(rs => rs.IsPallet == false)) ? 1 : 0;
+            // An image-only request still needs one scan to trigger the capture.
+            int presentPasses = Math.Max(mTrainingRequest.NumPresentsToTrain, mTrainingRequest.CaptureTrainingImage ? 1 : 0);
+
+            int completedPasses;
+            switch (mCurrentState)
+            {
+                case SignatureTrainingSteps.GetAbsentSignatures:
+                    completedPasses = palletPasses;
+                    break;
+                case SignatureTrainingSteps.GetPresentSignatures:
+                    completedPasses = palletPasses + absentPasses + mCurrentPresentSignatureStep - 1;
+                    break;
+                case SignatureTrainingSteps.GetTrainingImage:
+                    // The sample of this step is already scanned when the image is taken.
+                    completedPasses = palletPasses + absentPasses + mCurrentPresentSignatureStep;
+                    break;
+                case SignatureTrainingSteps.DatabaseUpdate:
+                    return 95;
+                case SignatureTrainingSteps.Complete:
+                    return 100;
+                default:
+                    return 0; //nothing collected yet
+            }
+
+            return completedPasses * collectionShare / (palletPasses + absentPasses + presentPasses);
+        }
+
+        /// <summary>
+        /// Reports a problem without losing the user's place: progress stays at the current step
+        /// and the pending instruction, if any, is repeated below the message.
+        /// </summary>
+        private void ReportStepProblem(string problem)
+        {
+            string prompt = GetUserActionPrompt();
+            ReportProgress(GetProgressPercentage(), prompt.Length == 0 ? problem : problem + "\n" + prompt);
+        }
+
+        /// <summary>
         /// should only be called by internal state machine - depends on mCurrentState as input
         /// </summary>
         private void UserPromptCurrentState()
@@ -413,8 +498,7 @@
                 case SignatureTrainingSteps.GetPalletAbsentSignatures:
                     systemLog.Write("Prompting user to gather pallet absent signatures");
                     //request to open and empty pallet - SignatureTrainingSteps.GetPalletAbsentSignatures
-                    ReportProgress(0, string.Format(LocalText.GUIStrings.OpenTargetDrawerPrompt, mTrainingRequest.DrawerNumber) 
-                                        + "\n" + LocalText.GUIStrings.RemovePalletsTrainingPrompt);
+                    ReportProgress(GetProgressPercentage(), GetUserActionPrompt());
                     
                     // Published through the device event manager; whatever plays the sound
                     // subscribes there.
@@ -425,19 +509,13 @@
                 case SignatureTrainingSteps.GetAbsentSignatures:
                     //Request to offer pallet (if present) with absents - SignatureTrainingSteps.GetAbsentSignatures
                     systemLog.Write("Prompting user to gather absent signatures");
-                    // When pallets were trained, their absent signatures were taken with the
-                    // pallets removed, so the user now puts the empty pallets back for the
-                    // ordinary absent pass.
+                    ReportProgress(GetProgressPercentage(), GetUserActionPrompt());
                     if (mIsTrainingPallets)
                     {
-                        ReportProgress(0, string.Format(LocalText.GUIStrings.OpenTargetDrawerPrompt, mTrainingRequest.DrawerNumber)
-                                                             + "\n" + LocalText.GUIStrings.ReplaceEmptyPalletsTrainingPrompt);
                         mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.TrainPalletsInPlace));
                     }
                     else
                     {
-                        ReportProgress(0, string.Format(LocalText.GUIStrings.OpenTargetDrawerPrompt, mTrainingRequest.DrawerNumber)
-                                        + "\n" + LocalText.GUIStrings.AbsentTrainingPrompt);
                         mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.TrainToolsAbsent));
                     }
                     break;
@@ -445,9 +523,7 @@
                 case SignatureTrainingSteps.GetPresentSignatures:
                     systemLog.Write(string.Format("Prompting user to gather present signatures {0}/{1}", mCurrentPresentSignatureStep, mTrainingRequest.NumPresentsToTrain));
                     //Request for pockets to be open and loaded - SignatureTrainingSteps.GetPresentSignatures
-                    ReportProgress(25, 
-                                        string.Format(LocalText.GUIStrings.OpenTargetDrawerPrompt, mTrainingRequest.DrawerNumber) 
-                                        + "\n" + (mCurrentPresentSignatureStep == 1 ? LocalText.GUIStrings.PresentTrainingPrompt1 : LocalText.GUIStrings.PresentTrainingPrompt2));
+                    ReportProgress(GetProgressPercentage(), GetUserActionPrompt());
                     mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(mCurrentPresentSignatureStep == 1 ? SoundFiles.TrainToolsPresent : SoundFiles.TrainToolsReposition));
 
 
@@ -455,17 +531,17 @@
 
                 case SignatureTrainingSteps.GetTrainingImage:
                     systemLog.Write("Telling user we are getting the training image");
-                    ReportProgress(25, "*Locking box to save training image");
+                    ReportProgress(GetProgressPercentage(), "*Locking box to save training image");
                     break;
 
                 case SignatureTrainingSteps.DatabaseUpdate:
                     systemLog.Write("Updating database");
-                    ReportProgress(95, "*Updating the database.");
+                    ReportProgress(GetProgressPercentage(), "*Updating the database.");
                     break;
 
                 case SignatureTrainingSteps.Complete:
                     systemLog.Write("Signature training complete");
-                    ReportProgress(100, "*Training complete.");
+                    ReportProgress(GetProgressPercentage(), "*Training complete.");
                     break;
             }       
         }
